Calls to the MSDN content service are a black box today. When a link fails to resolve, nothing records which content id, locale, version or documents were asked for. Nothing records what came back, which formats and how many elements. A failed call leaves no trace either, and nothing warns when a request goes out without an appId header value. Each GetContent and GetNavigationPaths call should be traceable through standard .NET tracing under the source name Zalnolor.MsdnLinksResolver.ContentService. That source must stay silent unless configured, and results and exceptions must not change.

The client class is a thin SoapHttpClientProtocol subclass. The constructor copies the service address from an application setting into Url. GetContent and GetNavigationPaths each hand their request object to Invoke and cast the first element of the returned array to the response type. No logging or tracing of any kind happens in between. If the service answers with an unexpected shape, or the call throws, the only evidence is whatever the caller happens to do with the result or the exception.

That matters for this program because almost every failure mode is data-shaped rather than code-shaped. The resolver looks up formats by name in primaryDocuments and commonDocuments. It takes the first element of a common document's Any array and the first navigation path's nodes. When it comes back empty-handed, the question is always the same. What exactly was sent, and what exactly came back? A missing Mtps.Links common document, a common document with zero elements, and a navigationPaths array that is empty or absent all look the same from the outside. Elsewhere the caller indexes navigationPaths directly after only a Length check, so a null array would probably surface as a bare NullReferenceException with no hint of the response that caused it.

I want diagnostics in the one place every call passes through, which is this class. I use System.Diagnostics.TraceSource rather than Trace or Debug. A TraceSource built with only a name has its switch at Off, so nothing is written until someone configures a switch and listener for that name in the application configuration. That keeps the default behaviour byte-for-byte silent and lets an operator turn it on without rebuilding. The source is static and named Zalnolor.MsdnLinksResolver.ContentService, which is the name the configuration has to use.

I considered overriding GetWebRequest or GetWebResponse to dump the raw SOAP envelope. That would be heavier and would log the appId header value itself. It would also tie diagnostics to the HTTP layer instead of the typed requests the resolver reasons about. I also considered ToString overrides on the request and response types. These classes mirror the service contract and are probably regenerated or compared against the WSDL, so I keep the formatting in private static helpers on ContentService instead. The data types stay as plain as they are.

The constructor gets one Verbose event with the Url it just read. The constructor comment already warns that the setting is read only there, so a client created before a settings change keeps the old address. Recording the address at creation makes that visible.

Each call gets an Information event before Invoke, describing the request, and another after, describing the response. The formatting helpers walk arrays and build strings, so I guard both events with s_trace.Switch.ShouldTrace(TraceEventType.Information). With tracing off, the cost is one switch check per event. The Invoke line keeps its existing comment about the object array, now inside a try block. A catch of Exception traces an Error event with the request description and the exception, then rethrows with a bare throw. The stack trace and the exception type the caller sees stay exactly what they are today. Whether the failure is a SoapException, a WebException or a deserialization InvalidOperationException, the trace shows which request triggered it. On the error path I don't guard the description, because TraceEvent already checks the level and failures are rare.

A Warning event fires when appIdValue is null or its value is empty. Through the SoapHeader attribute, SoapHttpClientProtocol omits the header when the member is null, and an empty value is almost certainly a setup mistake. The helper that builds the client sets a placeholder value. A wrong but non-empty value is not something this class can detect, so the warning covers only absence.

The request description follows the shape of the service contract. It lists id, locale and version, then each requested document as its type and selector. Appending the documentTypes enum to a StringBuilder gives its name, so an entry reads "common Mtps.Links". That matches how the test stub recognises requests, which makes trace output easy to compare with it. The response description lists the primary formats and, for common documents, each format with its element count. The resolver returns the first element of a matching common document's Any array, so a count of 0 points straight at the reason a later index would fail. Navigation keys print as contentId/locale/version. The navigation response prints the number of paths and the node count of each, or "no paths" when the array itself is null.

Every helper tolerates nulls at each level: the request or response object, arrays, individual entries and a null Any. Each prints "(null)", "no paths", an empty list or a count of 0 and never throws. That is essential, because a diagnostics helper that throws inside the happy path would change behaviour. An empty version string prints as nothing after "version=", which matches what is sent on the wire. The overloads are all named Describe and differ only by parameter type. Every call site passes a typed variable, so overload resolution is unambiguous.

Take an example: contentIdentifier "ms123456", locale "en-us", an empty version and one requested document of type primary with selector Mtps.Toc. Today that call writes nothing anywhere. With tracing switched on, it writes "GetContent request: id=ms123456, locale=en-us, version=, documents=[ primary Mtps.Toc ]". Suppose the reply carries a primary Mtps.Toc document and a common Mtps.Links document with three elements. It then writes "GetContent response: id=ms123456, locale=en-us, version=, primary=[ Mtps.Toc ], common=[ Mtps.Links:3 ]". A GetNavigationPaths reply with one path of four nodes traces as "1 path(s), nodes per path: 4". One with navigationPaths null traces as "no paths" before the caller ever touches it.

The new code needs using directives for System (Exception), System.Diagnostics (TraceSource, TraceEventType) and System.Text (StringBuilder). No public member changes. appIdValue, the constructor, both method signatures and all the data types stay as they are, so the caller code compiles and behaves the same. The returned objects are the very instances Invoke produced.

A test should pin down four things. With no configuration, both calls return the same response objects and throw the same exceptions as before. With a listener attached at Information, the request and response lines come out in the formats above, including "(null)" entries and zero counts. A thrown exception is traced at Error and then rethrown unchanged. Finally, a null appIdValue produces exactly one Warning per call.

@@ -7,6 +7,9 @@
  * tagged with its format. GetNavigationPaths takes a root key and a target key and returns the
  * paths of nodes between them.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -28,12 +31,19 @@
         public appId appIdValue;
 
         /// <summary>
+        /// Traces each call: the request, the shape of the response and any failure. Silent unless
+        /// a switch for Zalnolor.MsdnLinksResolver.ContentService is configured.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("Zalnolor.MsdnLinksResolver.ContentService");
+
+        /// <summary>
         /// Url is read from the setting only here, so a changed setting reaches only clients
         /// created after the change.
         /// </summary>
         public ContentService()
         {
             Url = My.MySettings.Default.Zalnolor_MsdnLinksResolver_com_microsoft_msdn_services_ContentService;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "ContentService created for {0}", Url);
         }
 
         /// <summary>
@@ -45,9 +55,24 @@
         [return: XmlElement("getContentResponse", Namespace = "urn:msdn-com:public-content-syndication")]
         public getContentResponse GetContent([XmlElement(Namespace = "urn:msdn-com:public-content-syndication")] getContentRequest getContentRequest)
         {
-            // Invoke returns an object array of results, and the single response is its first
-            // element.
-            return (getContentResponse)Invoke("GetContent", new object[] { getContentRequest })[0];
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                s_trace.TraceEvent(TraceEventType.Information, 0, "GetContent request: {0}", Describe(getContentRequest));
+            WarnIfNoAppId("GetContent");
+            getContentResponse response;
+            try
+            {
+                // Invoke returns an object array of results, and the single response is its first
+                // element.
+                response = (getContentResponse)Invoke("GetContent", new object[] { getContentRequest })[0];
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "GetContent failed for {0}: {1}", Describe(getContentRequest), ex);
+                throw;
+            }
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                s_trace.TraceEvent(TraceEventType.Information, 0, "GetContent response: {0}", Describe(response));
+            return response;
         }
 
         [SoapHeader("appIdValue")]
@@ -55,7 +80,77 @@
         [return: XmlElement("getNavigationPathsResponse", Namespace = "urn:msdn-com:public-content-syndication")]
         public getNavigationPathsResponse GetNavigationPaths([XmlElement(Namespace = "urn:msdn-com:public-content-syndication")] getNavigationPathsRequest getNavigationPathsRequest)
         {
-            return (getNavigationPathsResponse)Invoke("GetNavigationPaths", new object[] { getNavigationPathsRequest })[0];
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                s_trace.TraceEvent(TraceEventType.Information, 0, "GetNavigationPaths request: {0}", Describe(getNavigationPathsRequest));
+            WarnIfNoAppId("GetNavigationPaths");
+            getNavigationPathsResponse response;
+            try
+            {
+                response = (getNavigationPathsResponse)Invoke("GetNavigationPaths", new object[] { getNavigationPathsRequest })[0];
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "GetNavigationPaths failed for {0}: {1}", Describe(getNavigationPathsRequest), ex);
+                throw;
+            }
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                s_trace.TraceEvent(TraceEventType.Information, 0, "GetNavigationPaths response: {0}", Describe(response));
+            return response;
+        }
+
+        private void WarnIfNoAppId(string method)
+        {
+            if (appIdValue == null || string.IsNullOrEmpty(appIdValue.value))
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} is sent without an appId header value", method);
+        }
+
+        private static string Describe(getContentRequest request)
+        {
+            if (request == null) return "(null)";
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("id={0}, locale={1}, version={2}, documents=[", request.contentIdentifier, request.locale, request.version);
+            if (request.requestedDocuments != null)
+                foreach (requestedDocument document in request.requestedDocuments)
+                    if (document == null) text.Append(" (null)");
+                    else text.Append(' ').Append(document.type).Append(' ').Append(document.selector);
+            return text.Append(" ]").ToString();
+        }
+
+        private static string Describe(getContentResponse response)
+        {
+            if (response == null) return "(null)";
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("id={0}, locale={1}, version={2}, primary=[", response.contentId, response.locale, response.version);
+            if (response.primaryDocuments != null)
+                foreach (primary document in response.primaryDocuments)
+                    text.Append(' ').Append(document == null ? "(null)" : document.primaryFormat);
+            text.Append(" ], common=[");
+            if (response.commonDocuments != null)
+                foreach (common document in response.commonDocuments)
+                    if (document == null) text.Append(" (null)");
+                    else text.Append(' ').Append(document.commonFormat).Append(':').Append(document.Any == null ? 0 : document.Any.Length);
+            return text.Append(" ]").ToString();
+        }
+
+        private static string Describe(navigationKey key)
+        {
+            return key == null ? "(null)" : key.contentId + "/" + key.locale + "/" + key.version;
+        }
+
+        private static string Describe(getNavigationPathsRequest request)
+        {
+            return request == null ? "(null)" : "root=" + Describe(request.root) + ", target=" + Describe(request.target);
+        }
+
+        private static string Describe(getNavigationPathsResponse response)
+        {
+            if (response == null) return "(null)";
+            if (response.navigationPaths == null) return "no paths";
+            StringBuilder text = new StringBuilder();
+            text.Append(response.navigationPaths.Length).Append(" path(s), nodes per path:");
+            foreach (navigationPath path in response.navigationPaths)
+                text.Append(' ').Append(path == null || path.navigationPathNodes == null ? 0 : path.navigationPathNodes.Length);
+            return text.ToString();
         }
     }
 
